A direct-debit payment that has been marked as returned unpaid disappears from the return screen for good. If the operator picks the wrong row and confirms, nothing on that screen can put it right: the invoice shows as due again although the money came in, and the payment is left out of its batch file. The operator should be able to see the payments already marked unpaid and, after a confirmation, take the mark off one of them. The screen must still open on the unmarked payments, and marking must work as it does today.

The screen works in one direction only. The list query keeps rows with rfcp_mode='PRL' and isnull(r.rfcp_impaye,0)=0, and the one action writes rfcp_impaye=1. As soon as a payment is marked it no longer satisfies the condition that would let anyone select it here, so the action destroys its own way back. The confirmation lowers the risk, but the operator is choosing among rows that can look very much alike.

A wrong mark has real consequences. According to the comment at the top, a value of 1 takes the payment out of the invoice's paid amount in FormRèglementCliPeriod.REQ_FACTURES and leaves it out of any rewrite of its batch file. So a customer who has paid shows as owing. Nothing is lost, though: the update touches only the flag, and the row keeps its batch link and amount. Setting the flag back to 0 is therefore all the repair needs, and the missing piece is a way to reach the row.

I give the form a second view instead of mixing both kinds of payment in one list. A single list with an extra column would put marked rows among the unmarked ones every time the screen opens, and the operator would have to read that column before each click. With two views, every row in the grid calls for the same action. A separate form would repeat the query, the grid and the confirmation for the sake of one differing value.

The view is held in a boolean, _impayes, which starts false. The query compares isnull(r.rfcp_impaye,0) with an @impaye parameter, bound to 0 for the ordinary view and 1 for the marked one. The columns, the joins and the order by stay as they are, so the grid has the same layout in both views. The isnull matters, since a row whose flag was never set has to go on counting as unmarked.

The form is opened from the main window with 0, meaning every payment. As _impayes is false at that point, @impaye is 0 and the first list is the one obtained today. The constructor argument keeps its meaning in both views: a non-zero value still narrows the list to that one payment, provided it belongs to the view on display. The comment saying the payment is listed while not marked unpaid becomes false, as does the header's description of the list, so I reword both.

Take a payment with rfcp_id 57 on invoice 1204, flag null. Today it is listed, because isnull gives 0. After the operator says yes, the flag is 1, the comparison with 0 fails, and neither an opening with 0 nor one with 57 brings it back. With the new query the ordinary view behaves the same way, but the other view binds @impaye to 1, so payment 57 is listed there. Confirming there writes 0, and the payment returns to the first list.

For the action itself I keep Impaye() and let the view decide the value: it writes 1 from the ordinary view and 0 from the marked one, always the opposite of what the view lists. The alternative is a second method with its own selection check, question and update, which would be nearly a copy. The null flag of payment 57 ends as 0 rather than null, which this query treats alike; I expect the other readers of the column to do the same, and that is worth checking.

The wording has to follow the view, because one button now does two opposite things. Basculer() flips the boolean, sets both captions and reloads. The action button reads "Revenu impayé" or "Annuler l'impayé", and the other names the view it leads to. The message when no row is selected and the confirmation differ as well. In the ordinary view the existing texts are kept word for word, including the dialog title "Impayé". The restoring question says that the payment will count in the paid amount again.

That sentence is there for the awkward case: the debit really came back, the customer has since paid some other way, and someone then takes the mark off. Both payments would probably count towards the invoice. I do not block this, because an invoice can legitimately carry several payments and the form has no sure way to tell which are replacements. The operator is the one who knows, so the question states the effect before asking for a yes.

Another edge is a reload that fails just after switching. The grid could then still hold rows of the previous view while the boolean has already turned. The update would write the value those rows already have, 0 on an unmarked payment or 1 on a marked one, so a click in that state changes no paid amount. The question would read oddly, but I see no need for extra state to cover it. For layout, the new button takes the free space left of the existing one: at 280 with a width of 190 it ends at 470, and the other starts at 476.

A check should start from one unmarked and one marked payment and confirm that the form opens on the first only and shows the second only after switching. Marking then restoring a payment should leave its amount and batch link untouched and return the invoice to its earlier paid amount. Answering no must write nothing in either view. I would also open the form on a single marked payment: the list is empty at first, and that payment appears once the view is switched.

@@ -1,9 +1,11 @@
 /*
- * Lists direct-debit payments not yet marked unpaid, either all of them or a single one, and marks
- * the selected payment as returned unpaid after a confirmation. Setting rfcp_impaye to 1 removes
- * the payment from the invoice's paid amount in FormRèglementCliPeriod.REQ_FACTURES, so the
- * invoice shows as due again. It also leaves the payment out of any rewrite of its batch file. The
- * list reloads afterwards, so the marked payment drops out of it.
+ * Lists direct-debit payments, either all of them or a single one, in one of two views: those not
+ * yet marked unpaid, which the form opens on, and those already marked. The first view marks the
+ * selected payment as returned unpaid, the second takes the mark off again, each after a
+ * confirmation. Setting rfcp_impaye to 1 removes the payment from the invoice's paid amount in
+ * FormRèglementCliPeriod.REQ_FACTURES, so the invoice shows as due again. It also leaves the
+ * payment out of any rewrite of its batch file. Setting it back to 0 undoes both. The list reloads
+ * afterwards, so the payment drops out of the current view and is found in the other one.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Retour d'un prélèvement impayé : le règlement par prélèvement choisi est marqué impayé, et
-    /// sa facture redevient due.
+    /// sa facture redevient due. Un règlement marqué à tort peut être rétabli depuis la liste des
+    /// impayés.
     /// </summary>
     public class FormRetourPrelevementImpaye : Form_cli_period
     {
@@ -31,6 +34,12 @@
 
         private UltraGrid ultraGrid;
         private UltraButton impaye_ultraButton;
+        private UltraButton liste_ultraButton;
+
+        /// <summary>
+        /// False: the list holds the payments not marked unpaid. True: it holds the marked ones.
+        /// </summary>
+        private bool _impayes;
 
         /// <param name="regl">règlement (rfcp_id) proposé, 0 : tous les prélèvements</param>
         public FormRetourPrelevementImpaye(int regl)
@@ -47,13 +56,14 @@
             {
                 ClassBD bd = NouvelleBD();
                 // @regl=0 lists every payment; otherwise only that payment is listed, and only
-                // while it is still a 'PRL' payment not marked unpaid.
+                // while it is a 'PRL' payment that belongs to the current view (@impaye).
                 bd.Cmd.CommandText = "select r.rfcp_id as id, r.rfcp_date as date, r.rfcp_prelevement as remise, f.fcp_num_fac as facture, "
                     + " isnull(pers_nom,'')+' '+isnull(pers_prenom,'') as client, r.rfcp_montant as montant "
                     + " from reglement_fac_cli_period r left join fac_cli_period f on f.fcp_id=r.rfcp_fac "
                     + " left join client_fac_periodique c on c.cfp_id=f.fcp_cli left join personne on pers_id=c.cfp_pers "
-                    + " where r.rfcp_mode='PRL' and isnull(r.rfcp_impaye,0)=0 and (@regl=0 or r.rfcp_id=@regl) order by r.rfcp_date desc, f.fcp_num_fac";
+                    + " where r.rfcp_mode='PRL' and isnull(r.rfcp_impaye,0)=@impaye and (@regl=0 or r.rfcp_id=@regl) order by r.rfcp_date desc, f.fcp_num_fac";
                 bd.AjouterParam("@regl", _regl);
+                bd.AjouterParam("@impaye", _impayes ? 1 : 0);
                 dt = Lire(bd);
                 ultraGrid.DataSource = dt;
                 // The grid is read-only; it serves only to pick a payment.
@@ -65,21 +75,41 @@
             }
         }
 
+        /// <summary>
+        /// Switches between the payments not marked unpaid and the marked ones. The captions follow,
+        /// since Impaye() does the opposite thing in each view.
+        /// </summary>
+        private void Basculer()
+        {
+            _impayes = !_impayes;
+            impaye_ultraButton.Text = _impayes ? "Annuler l'impayé" : "Revenu impayé";
+            liste_ultraButton.Text = _impayes ? "Voir les prélèvements" : "Voir les impayés";
+            Charger();
+        }
+
+        /// <summary>
+        /// Marks the selected payment unpaid, or takes the mark off when the marked ones are listed.
+        /// </summary>
         private void Impaye()
         {
             if (ultraGrid.ActiveRow == null)
             {
-                MessageBox.Show("Choisissez le prélèvement revenu impayé.");
+                MessageBox.Show(_impayes ? "Choisissez l'impayé à annuler." : "Choisissez le prélèvement revenu impayé.");
                 return;
             }
             // The question names the invoice as displayed in the facture cell.
-            if (MessageBox.Show("Le prélèvement de la facture " + ultraGrid.ActiveRow.Cells["facture"].Text + " est-il revenu impayé ?", "Impayé", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            string facture = ultraGrid.ActiveRow.Cells["facture"].Text;
+            string question = _impayes
+                ? "Le prélèvement de la facture " + facture + " a-t-il été marqué impayé à tort ? Il comptera de nouveau dans le montant payé."
+                : "Le prélèvement de la facture " + facture + " est-il revenu impayé ?";
+            if (MessageBox.Show(question, _impayes ? "Annuler l'impayé" : "Impayé", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
             Connecte(bd =>
             {
-                // Only the flag changes; the payment row stays, along with its batch link and
-                // amount.
-                bd.Cmd.CommandText = "update reglement_fac_cli_period set rfcp_impaye=1 where rfcp_id=@rfcp_id";
+                // Only the flag changes, to the opposite of what the view lists; the payment row
+                // stays, along with its batch link and amount.
+                bd.Cmd.CommandText = "update reglement_fac_cli_period set rfcp_impaye=@impaye where rfcp_id=@rfcp_id";
+                bd.AjouterParam("@impaye", _impayes ? 0 : 1);
                 bd.AjouterParam("@rfcp_id", Convert.ToInt32(ultraGrid.ActiveRow.Cells["id"].Value));
                 bd.Cmd.ExecuteNonQuery();
                 return true;
@@ -92,9 +122,11 @@
         {
             this.ultraGrid = new UltraGrid();
             this.impaye_ultraButton = new UltraButton();
+            this.liste_ultraButton = new UltraButton();
             Panel bas = new Panel { Dock = DockStyle.Bottom, Height = 48 };
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid)).BeginInit();
             this.SuspendLayout();
+            Bouton(bas, this.liste_ultraButton, "Voir les impayés", 280, 7, 190, Basculer);
             Bouton(bas, this.impaye_ultraButton, "Revenu impayé", 476, 7, 190, Impaye);
             this.StartPosition = FormStartPosition.CenterScreen;
             Poser(this.ultraGrid, bas, 680, 420, "FormRetourPrelevementImpaye", "RETOUR PRELEVEMENT IMPAYE");
